The test runner for FO.exe cannot tell every broken run from a proper one. When FO.exe dies of an unhandled exception under mono, the check for a refused command still passes, because the exit code is 1 in both cases. When FO.exe hangs, the test waits for ever and says nothing.

A crash must not count as a refusal, and a run that does not finish in reasonable time must be stopped and fail its test. Failures should name the command, what went wrong, and everything the program printed. Runs that succeed or are properly refused must give the same results as today.

Fails is meant to prove that FO.exe said no. All it tests is that the exit code equals 1, and then it returns the trimmed error output. The trouble is that mono also ends with exit code 1 when an exception escapes from Main, after writing a trace to the error output. So a command that falls over on a null reference satisfies the same check as one that politely refuses bad input.

Many tests compare the returned text afterwards and would probably notice. One of them even asserts that the text for a missing attachment holds no " at ", which is a hand-made guard against just this. A test that only calls Fails and ignores the result has no such guard, and it stays green while the program is broken. The runner is the right place for the distinction, since every caller then gets it without repeating it.

The second gap is in Run. It reads the error output asynchronously, then calls ReadToEnd on the standard output, then WaitForExit without a limit. That order avoids the classic deadlock on a full pipe, but both blocking calls wait as long as the process likes. If FO.exe loops or waits for something that never comes, the test never returns, and nobody learns which command was at fault. Putting a limit on WaitForExit alone would not help, because ReadToEnd comes first and blocks until the output is closed.

So both outputs have to be read asynchronously, and the wait for the process becomes the one that carries the limit. Once the process has exited, I give the two reads a short further wait, because a child process that inherited the pipes could keep them open after FO.exe itself is gone. I take two minutes for the run and ten seconds for the outputs. A normal command is probably done in a few seconds, so the limit should only ever meet a real hang, even on a loaded machine.

When the limit is passed, I kill the process if it has not exited yet, and wait once more for the reads. Killing it closes its ends of the pipes, so the reads finish and whatever it printed before it got stuck can go into the failure text. If something else still holds a pipe, that read has no result, and asking for it would block again. For that case the text says the output is still open rather than waiting on it. The failure is an ordinary xunit assertion, like the others here.

For the crash I look for the words mono writes, "Unhandled Exception:" and "FATAL UNHANDLED EXCEPTION:", with one case-insensitive search of the error output for their common part. I considered searching for " at " instead, as that one test does, but ordinary refusals may well contain that word between spaces, and they would then fail for no reason. Changing the exit code of FO.exe would be cleaner in theory, but it alters the program for the sake of its tests.

Take a run that ends with 1 and prints "Unhandled Exception: System.NullReferenceException" and a trace. Under the present lines the condition holds and Fails returns the trace as if it were a refusal. Under the new lines the crash check fails first and reports that the command crashed instead of refusing. Now take a run that ends with 1 and prints one line containing "Dangerous", as an attachment with a forbidden extension does. Both versions return that line trimmed, so the assertion on it is unaffected.

The crash check belongs in Fails and not in Run. Run hands back the exit code and both texts, and callers use it directly, for instance to read the saved id from Out; its result for any finished run should stay as it is, crash included. Ok needs no crash check either, because a crash ends with 1 and Ok already insists on 0. A crash in native code normally ends with some other code, which the check for 1 already rejects.

The failure texts are uneven today: Ok shows only the error output, and Fails runs both outputs together without a break and without the exit code. With a third kind of failure joining them, I want one shared wording: the command, the problem, then output and errors on lines of their own. Only failing tests show this text, and the values returned on success are not touched.

Tests of the runner itself should pin down that an ordinary refusal still returns its trimmed message, and that a success still returns its trimmed output. The crash and the hang need a program that misbehaves on purpose, so they are harder to cover through FO.exe. It still has to be checked that the mono version in use writes the expected words on an unhandled exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using FO.Users;
 
 namespace FO.Tests
@@ -21,6 +22,16 @@
             }
         }
 
+        /// <summary>How long one run of FO.exe may take before it counts as hanging.</summary>
+        const int RUN_LIMIT_MS = 120000;
+
+        /// <summary>How long the outputs may stay open after FO.exe is gone.</summary>
+        const int DRAIN_LIMIT_MS = 10000;
+
+        /// <summary>What mono writes (in varying case) when an exception leaves Main; the exit code is 1 then, as for a refusal.</summary>
+        const string CRASH_MARK = "UNHANDLED EXCEPTION:";
+
+        /// <summary>Runs FO.exe to its end, whatever its exit code. A run that hangs is killed and fails the test.</summary>
         public (int ExitCode, string Out, string Err) Run(params string[] args)
         {
             var psi = new ProcessStartInfo("mono")
@@ -36,10 +47,20 @@
                 psi.Arguments += " " + Quote(a);
             using (var p = Process.Start(psi))
             {
+                // both outputs are read in the background, so that only the wait for the process can block
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output, err.Result);
+                var reads = new Task[] { output, err };
+                bool ended = p.WaitForExit(RUN_LIMIT_MS) && Task.WaitAll(reads, DRAIN_LIMIT_MS);
+                if (!ended)
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    // the outputs end with the process, so what it printed before can be shown
+                    Task.WaitAll(reads, DRAIN_LIMIT_MS);
+                }
+                Xunit.Assert.True(ended, Report(args, "did not finish in time", TextOf(output), TextOf(err)));
+                return (p.ExitCode, output.Result, err.Result);
             }
         }
 
@@ -47,16 +68,32 @@
         public string Ok(params string[] args)
         {
             var r = Run(args);
-            Xunit.Assert.True(r.ExitCode == 0, string.Join(" ", args) + ": " + r.Err);
+            Xunit.Assert.True(r.ExitCode == 0, Report(args, "exit code " + r.ExitCode + " instead of 0", r.Out, r.Err));
             return r.Out.Trim();
         }
 
-        /// <summary>Runs FO.exe, asserts it was refused (exit code 1) and returns its trimmed error output.</summary>
+        /// <summary>Runs FO.exe, asserts it was refused (exit code 1, no crash) and returns its trimmed error output.</summary>
         public string Fails(params string[] args)
         {
             var r = Run(args);
-            Xunit.Assert.True(r.ExitCode == 1, string.Join(" ", args) + ": " + r.Out + r.Err);
+            bool crashed = r.Err.IndexOf(CRASH_MARK, StringComparison.OrdinalIgnoreCase) >= 0;
+            Xunit.Assert.False(crashed, Report(args, "crashed instead of refusing", r.Out, r.Err));
+            Xunit.Assert.True(r.ExitCode == 1, Report(args, "exit code " + r.ExitCode + " instead of 1", r.Out, r.Err));
             return r.Err.Trim();
+        }
+
+        /// <summary>The text of a failed check: the command, what is wrong with its run and all it printed.</summary>
+        static string Report(string[] args, string problem, string output, string err)
+        {
+            return string.Join(" ", args) + ": " + problem
+                + Environment.NewLine + "output: " + output.Trim()
+                + Environment.NewLine + "errors: " + err.Trim();
+        }
+
+        /// <summary>What was read from an output, without waiting for one that is still open.</summary>
+        static string TextOf(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "(still open)";
         }
 
         public string WriteFile(string name, string text)
